An expansion file check should call back once. Today a check made while an earlier download is still being waited on or loaded can run its callback twice, and a later check that has to fetch again never gets one. Startup continues from that callback, so both cases matter.

The stored callback and the _downloadStarted flag both outlive the check they belong to. When the main file is present, checkForOBB invokes _onOBBComplete but leaves it stored, so a coroutine still waiting from an earlier check finds it and invokes it again after its load. The flag has the opposite fault: the coroutine sets it before the first load and, as its comment says, this happens once per instance. A later fetch starts a coroutine that sees the flag set and skips both load and callback.

Take a first check that finds mainPath null and starts the coroutine, then a second check passing continueStart once the file has arrived. At present continueStart runs immediately and again when the load succeeds. With the callback cleared before it is invoked, the coroutine finds null after loading and stays quiet, so it runs once. Now take a fetch that has already completed, followed by a check where mainPath is null again: _downloadStarted is true, so the callback count is zero. Resetting the flag to false as the new wait starts makes it one.

I considered stopping running coroutines on every check, but that could interrupt a load in progress and would leave the flag with no purpose. Clearing the flag after the load is also weaker: a second waiting coroutine could wake later and load again. Resetting it only for a new fetch keeps the existing protection, since the first coroutine to see the file sets the flag and the others skip.

The coroutine also has to clear the callback before invoking it, so overlapping waits cannot share it and a callback that begins another check does not have its new one erased. A load error still only logs. Tests should pin down one call when the file arrives between two checks, one call when the second check lands during the load, and one call for a second fetch on the same instance. Main passes continueStart to checkForOBB and needs no change.

@@ -65,11 +65,17 @@
                 {
                     UnityEngine.Debug.Log("[WMOBBDownloader](checkForOBB) Fetching obbs!");
                     GooglePlayDownloader.FetchOBB();
+                    // The file is missing, so this fetch needs a load and a callback of its own,
+                    // also when an earlier fetch has already had them.
+                    this._downloadStarted = false;
                     base.StartCoroutine(this._checkOBBDownloadStatus());
                 }
                 else
                 {
-                    this._onOBBComplete();
+                    // Cleared before the call, so that a coroutine still waiting or loading for an
+                    // earlier check does not run the callback a second time.
+                    this._onOBBComplete = null;
+                    pDelegate();
                 }
             }
         }
@@ -86,7 +92,7 @@
         }
         while(mainPath == null);
 
-        // The load and the callback run once per instance, even if the coroutine is started again.
+        // Of several coroutines waiting for the same file, only the first loads it and calls back.
         if(!this._downloadStarted)
         {
             this._downloadStarted = true;
@@ -98,9 +104,12 @@
             {
                 UnityEngine.Debug.Log("[WMOBBDownloader](_checkOBBDownloadStatus) www error | " + www.error);
             }
-            else
+            // Nothing is stored any more when a later check has already called back.
+            else if(this._onOBBComplete != null)
             {
-                this._onOBBComplete();
+                WMUtils.EmptyDelegate onComplete = this._onOBBComplete;
+                this._onOBBComplete = null;
+                onComplete();
             }
         }
     }
